A remote PC is written off after a single unanswered ping. One lost or late reply is enough to end the connection attempt and show the host as HostDown with "Ping failed (TimedOut)", even though the PC is running.

When a ping times out, the connection attempt should ping a few more times, with a short pause between pings, before giving up. While it does so, the host's message should tell PC list listeners how far it has got. That message must disappear once the host answers. Any other ping failure should still end the attempt immediately, and the final failure text should stay as it is.

The liveness check in StartRoutingConnection is a single call to Util.Current.Ping(remoteIp), and its result goes straight into the test against IPStatus.Success. Anything else ends the attempt before the channel is opened, and the existing comment spells out the consequence: a TimedOut reply leaves the host HostDown with the message "Ping failed (TimedOut)". So one dropped echo packet has the same effect as a PC that is switched off. ICMP gives no delivery guarantee, and a host that has just woken up or is busy can easily miss one request, so this verdict is too quick.

I want the check to tolerate timeouts and nothing else. TimedOut is the one status that says nothing came back in time, which is exactly what a lost packet looks like. A status such as DestinationHostUnreachable is an actual answer about the route, and repeating the question a moment later rarely changes it. Retrying on every status other than Success would be simpler to state, but it would delay failures that are already clear. The loop condition is therefore replyStatus == IPStatus.TimedOut, and every other status is returned at once.

Raising the timeout is the other option that the code suggests, since PingResponseTimeout sits at 200 among the constants. It would help with a slow reply but not with a lost one, and whether Util.Current.Ping reads that constant at all still has to be checked. Several separate pings cover both cases. I put the count and the pause beside it as PingAttempts, 3, and PingRetryDelay, 500 milliseconds. The loop goes into a private method, PingRemoteHost, so that StartRoutingConnection still reads as a sequence of steps and the failure branch after the ping needs no change.

Retrying silently would leave the user looking at a host that seems stuck, so each timeout that leads to another ping sets remote.Message and calls FirePcListChanged(remote). The last timeout does not do this, because the caller writes its own "Ping failed" text straight afterwards. If a later ping succeeds, the progress text has to go, otherwise a healthy host would carry a failure message. I clear it and notify the listeners again, but only when more than one ping was sent. A host that answers the first ping therefore causes no extra notification and its message is not touched.

Take a host whose first reply is lost and whose second arrives. Under the present lines, replyStatus is TimedOut and the message becomes "Ping failed (TimedOut)". Under the new lines, the message first reads "Ping attempt 1 of 3 failed (TimedOut)", the thread sleeps 500 milliseconds, the second ping returns Success, the message is emptied, and the method returns Success, so the attempt carries on past the check.

Now take a PC that is really off and times out every time. The listeners see the texts for attempts 1 and 2, then the third TimedOut is returned and the final message is "Ping failed (TimedOut)", exactly as today. The price is two pauses, one second in total, plus the time of two more pings. If the first ping times out and the second returns DestinationHostUnreachable, the loop stops there and the final message names that later status.

The extra delay should be acceptable to the callers. WatchDog runs StartRoutingConnection on its own thread, and the accepted-socket path in Routing.cs passes it along with the same 10240 stack size, so it probably has its own thread too. One side effect to keep in mind is that the attempt stays in progress longer for a dead host, so a second attempt for the same address is probably more likely to overlap with it. With about a second of added pause, I accept that. An exception from the ping still leaves the new method uncaught and reaches StartRoutingConnection as it does now.

A test should pin down the number of pings for four reply sequences: Success at once gives one ping and no progress message; TimedOut then Success gives two pings and an empty message; three TimedOut replies give three pings and the unchanged final text; and DestinationHostUnreachable at once gives one ping. The comments that describe the ping step also need to mention the repeated pings, because otherwise they would suggest that a single TimedOut is still decisive.

@@ -2,7 +2,8 @@
  * Sets up one TCP routing link to a remote PC, starting from either a target address or an already
  * accepted socket. StartRoutingConnection works out the remote IP, drops local and already
  * connected addresses, registers a new TcpChannel with TransportManager, creates or updates the
- * matching PcHost in HostRouter, pings the address, opens the channel, starts reading and asks the
+ * matching PcHost in HostRouter, pings the address (repeating the ping a few times if it times
+ * out), opens the channel, starts reading and asks the
  * remote side for its host id. Most failure branches roll back what was registered so far, mark
  * the host HostDown, and shut down and close an accepted socket before returning. Exceptions are
  * logged and swallowed, so the caller never sees a failure.
@@ -35,6 +36,16 @@
         public const int PingResponseTimeout = 200;
 
         /// <summary>
+        /// How many pings may time out before the remote host is considered down.
+        /// </summary>
+        public const int PingAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between a ping that timed out and the next one.
+        /// </summary>
+        public const int PingRetryDelay = 500;
+
+        /// <summary>
         /// Either TcpChannelHostOpenData, which holds an address to connect to, or
         /// TcpChannelSocketOpenData, which wraps a socket that is already connected;
         /// StartRoutingConnection branches on which one it holds.
@@ -192,10 +203,10 @@
                 }
 
                 // Check if the remote host is alive
-                IPStatus replyStatus = Util.Current.Ping(remoteIp);
+                IPStatus replyStatus = PingRemoteHost(remote, remoteIp);
                 // Anything other than Success ends the attempt before Open is called. For example,
-                // a TimedOut reply leaves the host HostDown with the message "Ping failed
-                // (TimedOut)".
+                // when every ping has timed out, the host is left HostDown with the message "Ping
+                // failed (TimedOut)".
                 if (replyStatus != IPStatus.Success)
                 {
                     remote.Message = string.Format("Ping failed ({0})", replyStatus.ToString());
@@ -289,6 +300,33 @@
 
 
         #region private funtions
+        /// <summary>
+        /// Pings the remote host, and pings again after a TimedOut reply until PingAttempts pings
+        /// have been sent. Any other status is returned at once. The progress is shown in the
+        /// message of the host.
+        /// </summary>
+        private IPStatus PingRemoteHost(PcHost remote, IPAddress remoteIp)
+        {
+            int attempt = 1;
+            IPStatus replyStatus = Util.Current.Ping(remoteIp);
+            while (replyStatus == IPStatus.TimedOut && attempt < PingAttempts)
+            {
+                remote.Message = string.Format("Ping attempt {0} of {1} failed ({2})", attempt, PingAttempts, replyStatus);
+                HostRouter.Current.FirePcListChanged(remote);
+
+                Thread.Sleep(PingRetryDelay);
+                attempt++;
+                replyStatus = Util.Current.Ping(remoteIp);
+            }
+
+            // The host answered after all, so the progress message no longer applies
+            if (replyStatus == IPStatus.Success && attempt > 1)
+            {
+                remote.Message = string.Empty;
+                HostRouter.Current.FirePcListChanged(remote);
+            }
+            return replyStatus;
+        }
         #endregion
     }
 }
